The display designator for microlux is inconsistent under the invariant culture. Passing the shared invariant culture explicitly gives the plain designator. Leaving the culture out while the current culture is invariant gives the localised resource text instead, as does passing a separately created invariant culture. All of these should give the plain designator, so that culture-neutral output is predictable. Results for every other culture should stay as they are.

GetDisplayDesignator promises the plain Designator, "ulx", for the invariant culture and a resource lookup for everything else. The trouble is how and when it recognises the invariant culture. The check is ReferenceEquals on the raw argument, and it runs before a null argument is replaced by DimPreferences.ActualCurrentCulture. So null never matches, even when the culture that stands in for it is the invariant one, and the method goes straight to ResourceManager.GetString with that culture. The identity test also misses any invariant CultureInfo that is not the very object held by CultureInfo.InvariantCulture.

Two inputs show it. With ActualCurrentCulture being the invariant culture, GetDisplayDesignator() compares null with the invariant object, gets false, enters the null branch and returns whatever the resources hold under the Microlux key. With new CultureInfo("") as the argument, the comparison is false again because it is a different object, and the last lookup runs. The resource text is probably written with a micro sign, though that still has to be checked; if so, the two differ from the "ulx" that CultureInfo.InvariantCulture gives. After the change all three calls return "ulx". For new CultureInfo("de-DE") the check is false both before and after, and the same key is looked up with the same culture.

The fix is to settle the effective culture first and ask the invariant question about that. Once null is resolved at the top, a single lookup serves both the explicit and the default case, so the duplicated key goes away too. I could instead add a second ReferenceEquals inside the null branch, but that would leave separately created invariant cultures wrong and spread the rule over two places. For the comparison I use the culture name. Resource lookup selects by culture name, so a copy of the invariant culture with altered number formatting should still count as invariant here, and comparing names says exactly that.

One edge needs care. I don't know for certain that ActualCurrentCulture is never null. Today a null there would simply be handed to GetString, which then falls back to the current UI culture. The invariant check therefore treats null as not invariant, and the value still reaches GetString as before instead of failing on the Name access. The method signature, its optional argument and the resource key stay untouched, so existing calls compile unchanged. The parsing calls in IlluminanceMicroluxValue go through the unit's Id and do not depend on this method.

A test should pin down that the omitted argument under an invariant current culture, CultureInfo.InvariantCulture and new CultureInfo("") all give "ulx", and that a named culture still gives the resource text for that culture. How the current culture is set for DimPreferences has to be checked when writing the first case. The header comment mentions only the per-culture lookup, so I add the invariant rule there as well.

@@ -1,6 +1,7 @@
 /*
  * Defines microlux as the single shared illuminance unit for a millionth of a lux: BaseUnit lux,
  * Scale 0.000001, zero offset, designator "ulx", and a display designator looked up per culture.
+ * Under the invariant culture, passed or current, the display designator is the plain designator.
  */
 namespace Melnotro.Data.Dimensional;
 
@@ -54,17 +55,25 @@
         get { return 94; }
     }
     
+    /// <summary>
+    /// Returns Designator for the invariant culture and the localised text for any other culture.
+    /// </summary>
     public override string GetDisplayDesignator(CultureInfo cultureInfo = null) {
-        if (ReferenceEquals(cultureInfo, global::System.Globalization.CultureInfo.InvariantCulture)) {
+        // Null is replaced by DimPreferences.ActualCurrentCulture before the invariant check, so
+        // that an invariant current culture gives the same result as passing it explicitly.
+        CultureInfo effectiveCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+        if (IsInvariant(effectiveCulture)) {
             return Designator;
         }
         
-        // Null is replaced by DimPreferences.ActualCurrentCulture before the lookup.
-        if (cultureInfo == null)
-        {
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_Illuminance_Units_Microlux_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-        }
-        return ResourceManager.GetString("DimensionalUnits_Dimensions_Illuminance_Units_Microlux_DisplayDesignator", cultureInfo);
+        return ResourceManager.GetString("DimensionalUnits_Dimensions_Illuminance_Units_Microlux_DisplayDesignator", effectiveCulture);
+    }
+    
+    /// <summary>
+    /// Compares by name, because an invariant culture need not be the shared InvariantCulture object.
+    /// </summary>
+    private static bool IsInvariant(CultureInfo culture) {
+        return culture != null && culture.Name == CultureInfo.InvariantCulture.Name;
     }
     
     public static readonly IlluminanceMicroluxUnit Instance = new IlluminanceMicroluxUnit();
